The generate-shift page can add a shift the operator cannot see. After a shift is shown, a later generate that fails a check or gets a "No" answer hides the result, but tapping accept still adds the earlier shift. An old red message stays up through later attempts. An empty reply shows nothing at all. Entering 0 hours says "whole number" although 0 is one. The accept question does not say which shift it adds. Accept should only add the shift on screen and name it when asking. Every generate should end with a shift or a clear message.

Today `GenerateScheduleButtonClicked` starts by hiding `ResultFrame`, whatever happens next. The comment there says this is so a failed check or a "No" answer does not leave an old shift on screen. `pkList` is only replaced inside the `if(sel)` branch, though. So after a validation alert or a "No", the frame is hidden while `pkList`, `lastBarcode` and the three open labels still hold the previous shift.

`AcceptScheduleButtonClicked` only asks whether `pkList` is empty. Suppose a generate returned records like "A~B~C~D~E" and the screen showed machine "A B C" from D to E. The operator then clears the hours entry and taps generate, gets the "Shift Length" alert, and taps accept. Today the page asks "Are you sure you want to add this shift…", and on Accept sends that old `pkList` with barcode "A", start "D" and end "E". That shift is no longer on screen. Under the new lines the same taps give "There is no shift to add. Please generate a shift first." and nothing is sent.

The guard is "frame visible and `pkList` not empty", checked before the question. I considered clearing `pkList` at the top of the generate handler. I left it alone because `lastBarcode` travels with the shown shift into the next generate call, and I do not want to change what the server receives. Keying accept to what the screen shows also fits the page's own rule that the frame is hidden whenever no shift should be acted on. Checking before the confirmation also means the question can name the shift. It now reads "Are you sure you want to add the shift on " plus `machineOpenLabel.Text`, " from " plus `startTimeOpenLabel.Text`, " to " plus `endTimeOpenLabel.Text`, then the existing sentence about earlier shifts. The Accept and No buttons stay. These are the same label values the handler later passes as start and end, so the question matches what is sent.

The old "Error: No PKs in list!" alert is developer wording and becomes unreachable once the guard runs first, so that branch goes. I keep the inner `if(pkList.Count > 0)` so the indentation and the body that calls `AcceptOpenSchedule` stay exactly as they are. The response handling, including the `Ok` code and `PopToRootAsync`, is not touched. One visible difference is the order: with nothing to accept, the operator now gets the explanation straight away instead of a confirmation followed by an error.

On the message side, `ResultLabel` is made visible by the single-entry branch and only hidden again when a multi-record result arrives. A failed check, a "No" answer or an empty reply therefore leaves an old red message beside a hidden frame. Hiding `ResultLabel` next to `ResultFrame` at the start of each generate fixes this. The red styling moves into a small `ShowResultMessage` helper so the server message and the new not-found text look the same. Its summary notes that the frame stays hidden, so accept refuses while a message is up. That is true because the frame was hidden at the start of the generate and no message path shows it.

An empty list from `GenerateSchedule` currently changes nothing on screen. With the frame already hidden, the operator sees the spinner stop and a blank page. I add an else branch to `if(res.Count != 0)` that shows "No open shift was found. Try a different shift length, equipment type or start time." It does not touch `lastBarcode`, which keeps whatever value it had before, as it does today. Resetting it would change what the next request carries. `pkList` is already a fresh empty list at that point, so accept is refused there too.

The shift-length alert is reached when `TryParse` fails or when `hourShift > 0` is false, so "0" and "-3" both land there. "Please enter a whole number in the shift length." is confusing for 0. The text becomes "Please enter the shift length as a whole number of hours greater than zero." The empty-text alert and the parse logic stay as they are.

Three comments become false and need mending. The one above the result branch claims an empty list changes nothing. The one in the message branch says accept leads to the no-PKs alert. The one at the top of the handler only speaks of the frame. The comment that `ActIndicator` is stopped on every non-throwing path still holds, because the new else branch sits inside `if(sel)` and falls through to the same line.

Tests for this page should pin down several cases. After a shown shift, a failed validation followed by accept must not call `AcceptOpenSchedule`. The same holds after a "No" answer. A message reply followed by a successful generate hides the red label. An empty reply shows the not-found text in red with the frame hidden. A normal shown shift still reaches the confirmation, now naming machine, start and end, and sends the same `pkList`, barcode, end and start as before. Entering "0" shows the new greater-than-zero wording.

Nothing the page sends to `ScheduleClass` changes in format or argument order. `OperatorSchedulingPage1` creates the page with `new GenerateSchPage()`, and the constructor is untouched, so that caller is unaffected.

@@ -125,9 +125,11 @@
 
     async void GenerateScheduleButtonClicked(object sender, EventArgs e)
     {
-        // Hides the previous result so that a failed check or a "No" answer does not leave an old
-        // shift on screen.
+        // Hides the previous result and any previous message so that a failed check or a "No"
+        // answer does not leave an old shift or message on screen. pkList is not cleared here,
+        // which is why accept also checks that the result frame is shown.
         ResultFrame.IsVisible = false;
+        ResultLabel.IsVisible = false;
 
         //Validation
 
@@ -147,7 +149,7 @@
         }
         else
         {
-            await DisplayAlert("Shift Length", "Please enter a whole number in the shift length.", "Ok");
+            await DisplayAlert("Shift Length", "Please enter the shift length as a whole number of hours greater than zero.", "Ok");
             return;
 
         }
@@ -185,7 +187,7 @@
             List<string> res = await ScheduleClass.GenerateSchedule(startTime, hourShift, EquipmentTypePicker.SelectedItem.ToString(), App.OperatorUnique, lastBarcode);
 
             
-            // An empty list changes nothing on screen. A single entry is treated as a message, and
+            // An empty list shows a not-found message. A single entry is shown as a message, and
             // two or more entries are treated as shift records.
             if(res.Count != 0)
             {
@@ -222,16 +224,19 @@
                 }
                 else
                 {
-                    // pkList was emptied before the call, so tapping accept after this message
-                    // leads to the no-PKs alert.
-                    ResultLabel.IsVisible = true;
-                    ResultLabel.Text = res[0];
-                    ResultLabel.TextColor = Colors.Red;
+                    // pkList was emptied before the call and the result frame stays hidden, so
+                    // tapping accept after this message leads to the no-shift alert.
+                    ShowResultMessage(res[0]);
 
                     // Sends "0" on the next generate, the same value the page starts with.
                     lastBarcode = "0";
                 }
             }
+            else
+            {
+                // Neither a shift nor a message came back. lastBarcode is left as it was.
+                ShowResultMessage("No open shift was found. Try a different shift length, equipment type or start time.");
+            }
         }
 
         
@@ -242,17 +247,33 @@
     }
 
 
+    /// <summary>
+    /// Shows a message in red in place of a shift. The result frame stays hidden, so accept refuses
+    /// until a shift is shown again.
+    /// </summary>
+    void ShowResultMessage(string message)
+    {
+        ResultLabel.IsVisible = true;
+        ResultLabel.Text = message;
+        ResultLabel.TextColor = Colors.Red;
+    }
+
     async void AcceptScheduleButtonClicked(object sender, EventArgs e)
     {
-        bool sel = await DisplayAlert("Add Shift", "Are you sure you want to add this shift to your schedule? This will not clear any previous shifts you accepted for this event.", "Accept", "No");
+        // Only the shift on screen can be added. After a failed check or a "No" answer the result
+        // frame is hidden even though pkList may still hold an earlier generate.
+        if(!ResultFrame.IsVisible || pkList.Count == 0)
+        {
+            await DisplayAlert("Add Shift", "There is no shift to add. Please generate a shift first.", "Ok");
+            return;
+        }
+
+        // The question names the machine and times that are sent below.
+        bool sel = await DisplayAlert("Add Shift", "Are you sure you want to add the shift on " + machineOpenLabel.Text + " from " + startTimeOpenLabel.Text + " to " + endTimeOpenLabel.Text + " to your schedule? This will not clear any previous shifts you accepted for this event.", "Accept", "No");
 
         if(sel)
         {
-            if(pkList.Count == 0)
-            {
-                await DisplayAlert("Error", "Error: No PKs in list!", "Ok");
-            }
-            else if(pkList.Count > 0)
+            if(pkList.Count > 0)
             {
                 // The barcode and times come from the last displayed record, so they match the
                 // first entry of pkList.
